Starting a second game after a game over does not start fresh. The level, the active column, the beat count and the enemy count all carry over from the game that ended. A wave that was still waiting for the grid when the game ended can also spawn into the new game next to that game's own wave. A restarted game should begin like the first one: at the level the first game started at, with the first beat on column 0, power-ups on the usual beats, and exactly one wave per level whose clearing is counted correctly.

Today onGameStart does two things: it sets playing to true and starts a SpawnWave coroutine. onGameOver only sets playing back to false. Nothing else the class tracks is reset between games: currentLevel, column, beats and enemiesLeft all keep the values the previous game left. The first game works because the field initialisers and defaults give the right starting values. Every game after it starts from wherever the last one stopped.

Take a level 3 game that ends with two enemies still on the grid, five beats played and a grid four cells wide. At that point column has gone -1, 0, 1, 2, 3, 0, so it is 0, beats is 5 and enemiesLeft is 2. When the next game starts, the first beat activates column 1 instead of 0. The first power-up comes three beats in, when beats reaches 8, instead of eight beats in. The wave is built with currentLevel 3: up to min(5, diagonal) enemies drawn from three templates. The score also keeps using 100 times that level, since the game manager reads currentLevel. The new wave's enemies are added on top of the stale 2. Clearing all of them leaves enemiesLeft at 2, so the level-up only happens if the leftovers happen to be smashed or lost as well.

The second problem is in the coroutine. SpawnWave loops on yield until placedCells reaches width times height. Apart from getRandomCell running out of cells, the only thing that stops it spawning afterwards is the playing check in the spawn loop. Suppose a game ends while a wave is still waiting. That can be the first wave, or the next level's wave that EnemyGone starts right after Grid.Instance.Enlarge. The waiting coroutine keeps running. A new game sets playing to true again and starts a second coroutine. Once the cells are there, both pass the wait and both spawn, so a level 1 game can open with six enemies and a count of six where the player expects three.

I tie each wave to the game it belongs to. A private session counter moves on at every game start and every game over. SpawnWave takes the session it was started in as a parameter. It gives up with yield break when the counter has moved, both inside the wait loop and once more after it. The spawn loop also checks it, next to playing. onGameStart passes the new session, and EnemyGone passes the current one when it starts the next level's wave. Since SpawnWave is private, the signature change stays inside the class.

The code suggests an alternative: keep a handle to the running coroutine and stop it on game over. That needs Coroutine handles and StopCoroutine. This class only ever calls StartCoroutine, and the game also runs under a host with its own scene setup, so I would rather not depend on more of the engine's coroutine API than the class already uses. A counter the coroutine checks for itself needs nothing beyond plain C#. It also covers the case where a game start arrives while a previous game is still marked as playing.

For the reset, onGameStart sets column back to -1, beats to 0 and enemiesLeft to 0 before it sets playing and starts the wave. The level needs more care. currentLevel is public and is set from outside: the host prints it, the game manager scores with it, and a test expects it to be 2 after the first wave is cleared. Its starting value may be edited in the inspector or by setup code before the game starts. So I do not restore it to a hard-coded 1. On the first game start I record whatever currentLevel holds, and on every start after that I put that value back. A small flag marks the first recording, so a starting level of 0 or anything else still works. The first game therefore behaves exactly as it does now, which keeps the existing level-up test meaningful.

I considered raising onLevelUp when a restart lowers the level, so listeners would see the change. That event means "a wave was cleared", and the console probably reacts to it as such. Raising it on a restart would announce a level-up that never happened, so I leave the events alone. onGridCleared and onLevelUp still fire only from EnemyGone, in the same order as before.

EnemyGone needs a guard too. The present code always decrements and checks playing only before levelling up. An enemy lost after game over therefore pushes the count down, which no longer matters because the next start resets it. A loss that arrives while the count is already 0 is worse. That can happen while a wave is still waiting for cells, or with a stray enemy from an earlier game. The count drops to -1, and the next wave of three then reaches 0 after only two enemies are gone. So EnemyGone now returns straight away when the game is not playing or nothing is counted. After decrementing, it only has to test for 0. The existing comment about the playing check and the order of the level rise moves into one comment in front of the guard, with the same meaning.

One gap remains. If old enemies stay on the grid into the new game and are smashed while the new wave's enemies are counted, they still count against the new wave. Neither the smash event nor the lost-target event tells me which wave an enemy came from: I get the cell and the action or type, plus for a smash the points, a bomb flag and a colour. Tracking cells would break if enemies move between cells. It still has to be checked whether the game manager clears the grid's targets at a restart; it probably does, or the restarted game would look wrong anyway.

placedCells is still never reset. The existing comment explains that the running total is meant to keep pace with the growing grid, and nothing in this class shows how the grid is rebuilt at a restart. Resetting it on my own could leave the first wave of a second game waiting forever if the cells are not placed again. I keep that comment and behaviour unchanged.

Several comments have to follow the new behaviour. The file header gains a sentence about restarts and stale waves. The column summary notes that each game start puts it back to -1. The power-up comment in onBeat says beats counts across waves but starts again from 0 with each game. The comments above SpawnWave and its spawn loop mention giving up when the session moves on.

With the new lines, the example above plays out differently. After the level 3 game ends, the restart sets currentLevel back to 1, column to -1, beats to 0 and enemiesLeft to 0. The first beat activates column 0, the first power-up comes on beat 8, and the wave holds min(3, diagonal) Basic enemies. No wave was left waiting when that game ended, because its wave had already spawned the two enemies still counted, so only the new game's wave spawns. Clearing the three new enemies takes the count from 3 to 0 and raises the level to 2, just as in a first game.

A test should play a game past its first level-up, raise game over, and start again. It should then check that currentLevel is back to the value it had at the first start. It should check that the first recorded onActivateColumn value is 0 and that the first power-up appears only after beatsPerPowerUp beats. A second test should end a game while a wave is still waiting for cells, start a new one, and count the enemies that spawn: exactly one wave's worth. A third should send an enemy loss before any wave has spawned and confirm that a later wave of three still needs all three gone before onGridCleared fires.

@@ -4,7 +4,9 @@
  * own. Once a game starts, it waits until the grid has all its cells, then puts enemies on random
  * cells. Each beat moves the active column one step and every beatsPerPowerUp beats adds a
  * power-up. When the last enemy of a wave is gone, it raises the level, enlarges the grid and
- * starts the next wave.
+ * starts the next wave. A game that starts after a game over begins again from the level the
+ * first game started at, with column, beats and enemy count reset, and a wave left waiting
+ * from an earlier game never spawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,19 @@
 	
 	private bool playing;
 	/// <summary>
+	/// The level currentLevel held when the first game started; every later game starts from
+	/// it again. startingLevelKnown tells whether it has been recorded yet.
+	/// </summary>
+	private int startingLevel;
+	private bool startingLevelKnown;
+	/// <summary>
+	/// Moves on at every game start and game over. A wave remembers the session it was started
+	/// in and gives up once this has moved on, so it never spawns into a later game.
+	/// </summary>
+	private int session;
+	/// <summary>
 	/// Starting at -1 makes the first beat activate column 0: (-1 + 1) % width = 0; later beats
-	/// wrap at the grid width.
+	/// wrap at the grid width. Each game start sets it back to -1.
 	/// </summary>
 	private int column = -1;
 	private int beats;
@@ -85,12 +98,25 @@
 	}
 	
 	private void onGameStart () {
+		// A game that starts after a game over begins from the same place as the first one:
+		// the level the first game started at, column -1, no beats and no enemies counted.
+		if (!startingLevelKnown) {
+			startingLevel = currentLevel;
+			startingLevelKnown = true;
+		}
+		currentLevel = startingLevel;
+		column = -1;
+		beats = 0;
+		enemiesLeft = 0;
+		session++;
 		playing = true;
-		StartCoroutine(SpawnWave());
+		StartCoroutine(SpawnWave(session));
 	}
 	
 	private void onGameOver () {
 		playing = false;
+		// Moving the session on stops a wave that is still waiting for the grid.
+		session++;
 	}
 	
 	private void onCellPlaced (GameObject cell) {
@@ -108,16 +134,23 @@
 		
 		beats++;
 		// With beatsPerPowerUp 8, power-ups come on beats 8, 16, 24 and so on; beats keeps
-		// counting across waves.
+		// counting across waves and starts again from 0 with each game.
 		if (beats % beatsPerPowerUp == 0) {
 			SpawnPowerUp();
 		}
 	}
 	
-	// The wave waits until every cell of the grid has been placed.
-	private IEnumerator SpawnWave () {
+	// The wave waits until every cell of the grid has been placed, and gives up if the game it
+	// was started for ends or another game starts in the meantime.
+	private IEnumerator SpawnWave (int waveSession) {
 		while (placedCells < Grid.Instance.width * Grid.Instance.height) {
+			if (waveSession != session) {
+				yield break;
+			}
 			yield return 0;
+		}
+		if (waveSession != session) {
+			yield break;
 		}
 		
 		GameObject[] kinds = {basicPrefab, basicPewPrefab, rocketLauncherPrefab, aoeDamagePrefab, lineBarrierPrefab};
@@ -127,8 +160,9 @@
 		int nKinds = Mathf.Min(currentLevel, kinds.Length);
 		int nEnemies = Mathf.Min(currentLevel + 2, Grid.Instance.diagonal);
 		
-		// Spawning stops early once the game is over or getRandomCell has no cell to give.
-		for (int i = 0; i < nEnemies && playing; i++) {
+		// Spawning stops early once the game is over, the session has moved on or getRandomCell
+		// has no cell to give.
+		for (int i = 0; i < nEnemies && playing && waveSession == session; i++) {
 			GameObject cell = Grid.Instance.getRandomCell();
 			if (cell == null) {
 				break;
@@ -166,15 +200,20 @@
 	}
 	
 	private void EnemyGone () {
+		// After game over nothing is counted: an enemy lost then must not start a new level, and
+		// the next game start resets the count anyway. A loss that arrives while no enemy is
+		// counted, such as one left over from an earlier game, must not push the count below
+		// zero. The level rises before onLevelUp, so listeners get the new number.
+		if (!playing || enemiesLeft <= 0) {
+			return;
+		}
 		enemiesLeft--;
-		// The playing check keeps an enemy lost after game over from starting a new level; the
-		// level rises before onLevelUp, so listeners get the new number.
-		if (enemiesLeft == 0 && playing) {
+		if (enemiesLeft == 0) {
 			onGridCleared();
 			currentLevel++;
 			onLevelUp(currentLevel);
 			Grid.Instance.Enlarge();
-			StartCoroutine(SpawnWave());
+			StartCoroutine(SpawnWave(session));
 		}
 	}
 }
